When a C, M, Y or K value changes on an item that has a colour, Color briefly takes mixed values that are neither the old nor the new colour, so anything bound to it can flash wrong. Color should change once, straight to the final colour, after R, G and B are updated.

ApplyCmyk converts the four inks to bytes and then writes R, G and B one after another. As the comment there admits, each of those writes may already run ApplyRgb, which refreshes Color from whatever R, G and B hold at that moment. After the first write that is the new red with the old green and blue, so Color passes through combinations that belong to neither colour. Color is an observable property, so each of these values is announced to whatever listens.

Take an item at R=255, G=255, B=255 whose ink change converts to 0, 0, 0. At present Color becomes cyan after R is written, blue after G, and black only after B. Going from 255, 0, 0 to 0, 0, 255 it drops to black before it turns blue. With the new lines Color stays white in the first case and red in the second until all three channels are written, and then moves once to black or blue.

I hold ApplyRgb back with a private flag while ApplyCmyk writes the channels, and let the existing explicit call do the single refresh. Simply removing that call would keep the mixed colours and would lose the refresh when no byte changes. Writing the backing fields directly would avoid the hooks but also silence the R, G and B notifications that bound inputs probably need. The flag is cleared in a finally block, because a listener that throws during a channel write must not leave the item ignoring later RGB input. If a listener sets Color to null meanwhile, the null check in ApplyRgb still stops the refresh.

One visible consequence is order: Color is now announced after R, G and B, where today its intermediate values come in between. A listener that reads Color while handling an R change therefore sees the previous colour, which I accept over a mixed one. A test should record every Color value during one ink change that alters several channels and expect exactly one, matching the final R, G and B. It should also check that a direct change of R afterwards still updates Color.

@@ -46,6 +46,9 @@
         [ObservableProperty]
         private double _b;
 
+        // True while ApplyCmyk writes R, G and B, so that Color is not rebuilt from mixed channels.
+        private bool _isApplyingCmyk;
+
         /// <summary>
         /// Generated setters run these hooks only when a value actually changes.
         /// </summary>
@@ -63,18 +66,26 @@
             {
                 return;
             }
-            // Writing R, G and B may already run ApplyRgb; the explicit call below still refreshes
-            // Color when no byte changed.
+            // ApplyRgb is held back while R, G and B are written one by one; the explicit call below
+            // then refreshes Color once, also when no byte changed.
             Utility.CmykToColor(C, M, Y, K).ToRgb(out byte r, out byte g, out byte b);
-            R = r;
-            G = g;
-            B = b;
+            _isApplyingCmyk = true;
+            try
+            {
+                R = r;
+                G = g;
+                B = b;
+            }
+            finally
+            {
+                _isApplyingCmyk = false;
+            }
             ApplyRgb();
         }
 
         private void ApplyRgb()
         {
-            if (Color == null)
+            if (Color == null || _isApplyingCmyk)
             {
                 return;
             }
